The sliding puzzle only looks right for some settings. With a 3×3 grid, or any other tile spacing than one that happens to fit, the tiles sit to one side of the middle. The board also ignores where its own object is: tiles are laid out and slid around the world origin, so a board that is placed elsewhere, moved, turned or scaled gets its tiles in the wrong spots. The grid should be centred on the board object for every size and spacing, and tiles should stay in their slots relative to it, both while shuffling and when tapped.

There are two faults here, and they meet in the same expression. Start takes `noOfRowOrColumn / 2` as half the grid and builds `STARTING_POINT` from it. Each tile then goes to `STARTING_POINT` plus its column and row multiplied by `blockSize`. The steps are scaled by the spacing but the starting corner is not, and the integer division drops a half for odd sizes. The result is centred only when the two numbers happen to agree.

With n = 4 and a `blockSize` of 1.33 they nearly do. The corner is at −2 and the last column is at −2 + 3 × 1.33 = 1.99, so the middle is 0.005 off and nobody would notice. With n = 3 and the same spacing, the division gives 1, the columns are at −1, 0.33 and 1.66, and the middle of the board is at x = 0.33. Rows go down from 1 to −1.66, so the board also hangs low by the same amount. A spacing of 2 with n = 4 puts the columns from −2 to 4, a full unit off centre.

What is needed is the distance between the first and last slot centres, which is n − 1 steps of `blockSize`, with half of it on either side. So `halfGrid` becomes `(noOfRowOrColumn - 1) * blockSize / 2f`. For n = 3 that is 1.33 and the columns land on −1.33, 0 and 1.33. For n = 4 it is 1.995, which moves the familiar layout by five thousandths of a unit. Because `blockSize` is a float, the product is a float before the division, and even sizes keep their half step.

The second fault is the coordinate space. Start sets `go.transform.position`, a world position, and only then calls `SetParent(transform)`, which by default keeps the world placement. The tiles are children of the board, yet nothing about the board's own transform enters their layout. Both slides use `DOMove`, which also aims at a world position. If the board object is carried to another place after Start, its children go along with it, but the next tapped tile flies back towards the world origin.

Take a 4×4 board whose object stands at (5, 0, 0). Slot 6 is column 2, row 1, and today its tile goes to (0.66, 0.67) in the world, five units away from the board it belongs to. With the slot position taken as local, the tile gets (0.665, 0.665) relative to the board, so it appears at (5.665, 0.665). If the board later moves, a tile that slides into that slot still ends in the right place, even when the board moves during the slide.

I could add `transform.position` to the three world computations instead. That handles a shifted board, but not a rotated or scaled one, and a target computed at the start of a tween would still go stale if the board moved before it finished. Local positions with `DOLocalMove` cover all of these without extra arithmetic. The durations of 0.05 and 0.125 seconds stay, as does the completion callback that drives the shuffle.

The same slot formula is written out in Start, in the tap handler and in the shuffle step. All three have to agree or a tile would land beside its slot, so I want it in one private method, `GetSlotPosition`, that takes a slot number. Changing the space in only one or two of the three places would be worse than the present state, and a single source makes that mistake harder to repeat.

Creating the tile with the board as its parent also matters. If I kept the world-preserving `SetParent` call, a board scaled to half would have its slots at half the distance but tiles at full size, overlapping each other. `Instantiate(_tilePrefab, transform)` treats the prefab's scale and rotation as local, so tiles and spacing shrink together. For an unrotated, unscaled board this gives the same tile as today.

`STARTING_POINT` is public, so I keep its name, type and initial value, and Start still assigns it. Its meaning does change: it is now a point relative to the board. Anything else that reads it as a world position would have to be checked. The scene code creates the board on a new object named SlidingPuzzle and sets only the sprites and the prefab. That object probably sits at the origin with no scaling, in which case the 0.005 shift is all it gets. A board with a non-zero z now takes its tiles to that depth too, where today they are placed at z = 0.

A test should create boards with n = 2, 3, 4 and 5 and check that the outermost slot centres average to zero in local space. It should also place a board away from the origin with a scale of one half, let the shuffle finish, and check that every tile's local position matches its `SlotId`. The last case is moving the board and then tapping a neighbour of the empty slot, which must end in the old empty slot relative to the board.

@@ -38,6 +38,10 @@
     /// </summary>
     private bool isSuffling;
 
+    /// <summary>
+    /// Centre of slot 0 (top left), relative to this object; replaced in Start so that the whole grid
+    /// is centred on the object.
+    /// </summary>
     public Vector3 STARTING_POINT = new Vector3(-1,1,0);
 
     private void OnEnable()
@@ -51,8 +55,9 @@
 
     private void Start()
     {
-        // Integer division happens before the float conversion: n = 4 gives 2, n = 3 gives 1.
-        float halfGrid = noOfRowOrColumn / 2;
+        // The first and last slot centres are n − 1 steps of blockSize apart, and half of that goes
+        // to either side. With blockSize 1.33, n = 4 gives 1.995 and n = 3 gives 1.33.
+        float halfGrid = (noOfRowOrColumn - 1) * blockSize / 2f;
         STARTING_POINT = new Vector3(-halfGrid, halfGrid, 0);
 
         int spriteIndex = 0;
@@ -72,11 +77,10 @@
                 continue;
             }
 
-            go = Instantiate(_tilePrefab);
-            // Column i % n goes right and row i / n goes down. Example with n = 4, blockSize 1.33:
-            // slot 6 is column 2, row 1, at (−2, 2) + (2, −1) × 1.33 = (0.66, 0.67).
-            go.transform.position = STARTING_POINT + (Vector3.right * (i % noOfRowOrColumn) - Vector3.up * (i / noOfRowOrColumn)) * blockSize;
-            go.transform.SetParent(transform);
+            // Created as a child, so the prefab's scale and rotation count relative to the board and
+            // the tiles keep fitting their slots when the board is turned or scaled.
+            go = Instantiate(_tilePrefab, transform);
+            go.transform.localPosition = GetSlotPosition(i);
             pt = go.GetComponent<PuzzleTile>();
             pt.SetSprite(_bgSpriteList[spriteIndex]);
             // TileNumber is the sprite index, which differs from the slot number for slots after
@@ -90,6 +94,19 @@
         SuffleTile();
     }
 
+    /// <summary>
+    /// Centre of a slot relative to this object, for localPosition and DOLocalMove.
+    /// Column slot % n goes right and row slot / n goes down. Example with n = 4, blockSize 1.33:
+    /// slot 6 is column 2, row 1, at (−1.995, 1.995) + (2, −1) × 1.33 = (0.665, 0.665).
+    /// </summary>
+    private Vector3 GetSlotPosition(int slot)
+    {
+        int column = slot % noOfRowOrColumn;
+        int row = slot / noOfRowOrColumn;
+
+        return STARTING_POINT + (Vector3.right * column - Vector3.up * row) * blockSize;
+    }
+
     private void SuffleTile()
     {
         if(isSuffling) return;
@@ -116,8 +133,8 @@
             {
                 if(possibleTile[i] > -1 && possibleTile[i] == puzzleTile.SlotId)
                 {
-                    // World position of the empty slot, which the tapped tile moves into.
-                    Vector3 newPos = STARTING_POINT + (Vector3.right * (_emptySlotIndex % noOfRowOrColumn) - Vector3.up * (_emptySlotIndex / noOfRowOrColumn)) * blockSize;
+                    // Local position of the empty slot, which the tapped tile moves into.
+                    Vector3 newPos = GetSlotPosition(_emptySlotIndex);
                     _prevSlothIndex = _emptySlotIndex;
                     // The tile and the empty slot swap: the empty slot takes the tile's old slot,
                     // and the tile takes the old empty slot.
@@ -128,7 +145,7 @@
                     puzzleTile.SlotId = _prevSlothIndex;
                     // The board state is already updated, so a tap during this 0.125 s tween sees
                     // the new layout.
-                    puzzleTile.transform.DOMove(newPos, 0.125f);
+                    puzzleTile.transform.DOLocalMove(newPos, 0.125f);
                     break;
                 }
             }
@@ -218,10 +235,10 @@
         // The slot picked here holds the tile to move; after the move it becomes the new empty
         // slot.
         int possibleMoveTileIndex        = possibleEmptyTileIndex[Random.Range(0, possibleEmptyTileIndex.Count)];
-        Vector3 newPos = STARTING_POINT + (Vector3.right * (_emptySlotIndex % noOfRowOrColumn) - Vector3.up * (_emptySlotIndex / noOfRowOrColumn)) * blockSize;
+        Vector3 newPos = GetSlotPosition(_emptySlotIndex);
 
         PuzzleTile puzzleTile = _slotIndex[possibleMoveTileIndex];
-        puzzleTile.transform.DOMove(newPos, 0.05f).OnComplete(() => 
+        puzzleTile.transform.DOLocalMove(newPos, 0.05f).OnComplete(() => 
         {
             _prevSlothIndex = _emptySlotIndex;
             _emptySlotIndex = puzzleTile.SlotId;
